When data arrives in many small arrays and a DataReceived handler is slow, the callback processor falls further behind: it raises the event once for every queued array, however many are already waiting. Let whoever creates the processor opt in to having arrays that are already waiting joined, in order, into a single DataReceived call, up to a size in bytes given at construction. It must not wait for more data to fill a call, and must not split an array. Zero means no joining, and a negative size is refused with ArgumentOutOfRangeException. Processors created without a size must behave as they do today.

GetNextDataSet takes at most one array off the queue each time it is called, and the header comment says the same thing from the outside: DataReceived is raised for each array, in the order QueueData received them. The cost of a backlog is therefore set by the number of arrays and not by the number of bytes. If a handler has a fixed cost per call, such as a hop to another thread or a parser start-up, a run of tiny arrays makes the worker pay that cost over and over while more arrays line up behind.

The queue already holds everything needed to do better. When the worker comes back for its next piece, the arrays that piled up in the meantime are sitting there in order, under the lock it has just taken. Joining them at that moment costs one allocation and a few copies, and it saves a handler call for every array absorbed.

I make this opt-in. Turning it on for everyone would change what existing handlers receive, and some of them may rely on one call matching one queued array. ManagedComPort creates its processor with no arguments, and so does the test stand-in KenwoodRadioStandIn, which passes each array straight on to its own event. The parameterless constructor stays and forwards a limit of zero, and zero skips the joining entirely, so both keep getting the same array instances in the same calls.

The setting is a byte limit and not a plain on/off switch, for two reasons. A handler may have a fixed buffer, or simply not want one enormous array after a long stall. The copying also happens while queue_lock is held, so QueueData has to wait for it, and a limit keeps that wait bounded. I could copy outside the lock by first collecting the arrays into a list, but that adds an allocation and another step to every pass for little gain at sensible limits.

Take a limit of 8 with arrays of 3, 4 and 5 bytes waiting. Today the worker dequeues them one by one, which leads to three calls of 3, 4 and 5 bytes. With the limit, the first array brings the total to 3; the 4-byte array fits in the remaining 5, making 7; the 5-byte array does not fit in the remaining 1, so the run stops. The handler sees one call with 7 bytes and then one with 5. The bytes and their order are identical, and only the boundaries differ.

An array that is already larger than the limit needs a decision. With a limit of 8 and a first array of 10 bytes, the remaining room is minus 2, so nothing can join it, not even an empty array, and it goes out whole, as the same instance that was queued. Splitting it would be a different feature, and would hand out boundaries nobody queued. The limit therefore governs joining only, and the constructor's comment has to say so. Writing the check as a comparison against the remaining room also avoids adding two lengths that could overflow when the limit is very large.

Two smaller cases follow from the same loop. An empty array behind a first array that is within the limit always fits, so it is absorbed and no longer produces a call of its own; that is harmless when the caller has asked for joining. QueueData does not reject null, so a null entry can be in the queue. I don't want the joining code to read its length on the worker thread, so a null ends the run and stays queued, and a null at the front is returned exactly as it is today.

The wait handle needs care. It is reset only when the queue is found empty after a dequeue, so the joining has to come before that check. If it came after, the queue could be emptied while the handle stayed set, and the worker would spin without sleeping until more data arrived. With the joining placed directly after the first dequeue, the existing check sees the true count, and the worker never sleeps just to let a call fill up.

Dispose clears the queue without taking queue_lock. That is already a narrow race with the dequeue, since the count can change between the test and the call. Walking the queue to add up sizes makes the window wider, and an enumeration that is disturbed by a clear throws on the worker thread. I put the clear under the lock. The Join stays outside it, because the worker needs that same lock to finish its pass, and holding it there would deadlock.

The limit is stored before the thread starts and never changes afterwards, so the worker can read it without further synchronisation. The negative check comes first of all, so a bad argument throws before any thread or wait handle exists. Two comments also become inaccurate: the header's promise of one event per array, and the worker summary's wording about one array at a time, which should now speak of one call at a time.

A test should hold the handler inside its first call, queue the 3, 4 and 5 byte arrays, release it, and check for calls of 7 and 5 bytes with the contents in order. The same sequence through the parameterless constructor should give three calls. I would also pin the oversized array arriving alone and unsplit, a total landing exactly on the limit being accepted, and a negative limit throwing.

@@ -1,7 +1,9 @@
 /*
  * Hands byte arrays queued from any thread to one background thread, which raises DataReceived for
- * each array in the order QueueData received them. A lock guards the queue, and a ManualResetEvent
- * stays set while the queue holds data so the worker can sleep while it is empty.
+ * each array in the order QueueData received them. If a merge limit is given, arrays that are
+ * already waiting are joined, in that same order, into one DataReceived call. A lock guards the
+ * queue, and a ManualResetEvent stays set while the queue holds data so the worker can sleep while
+ * it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,22 @@
 
         #region Constructors
 
-        public DataReceivedCallbackProcessor() {
+        /// <summary>
+        /// Raises DataReceived once for each queued array.
+        /// </summary>
+        public DataReceivedCallbackProcessor() : this(0) {
+        }
+
+        /// <summary>
+        /// Joins arrays that are already waiting into one DataReceived call of at most
+        /// max_merged_bytes bytes. A single array longer than that is still delivered whole, in a
+        /// call of its own. Zero turns joining off.
+        /// </summary>
+        public DataReceivedCallbackProcessor(int max_merged_bytes) {
+            if (max_merged_bytes < 0)
+                throw new ArgumentOutOfRangeException("max_merged_bytes");
+
+            this.max_merged_bytes = max_merged_bytes; // Must be set before the worker starts.
             has_data_blocker = new ManualResetEvent(false);
             received_queue = new Queue<byte[]>();
 
@@ -32,7 +49,7 @@
 
         #region Private Methods
         /// <summary>
-        /// Handlers run on this worker thread one array at a time, outside the queue lock, so
+        /// Handlers run on this worker thread one call at a time, outside the queue lock, so
         /// QueueData is not blocked while they run.
         /// </summary>
         void ProcessCallbacks() {
@@ -50,11 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Joins to first the arrays queued directly behind it, for as long as the total stays
+        /// within max_merged_bytes. Returns first itself if none fits. The caller must hold
+        /// queue_lock.
+        /// </summary>
+        byte[] MergeQueuedData(byte[] first) {
+            int total = first.Length;
+            int merge_count = 0;
+            foreach (byte[] data in received_queue) {
+                // The room left is negative if first alone exceeds the limit, so nothing joins it.
+                if (data == null || data.Length > max_merged_bytes - total)
+                    break;
+                total += data.Length;
+                merge_count++;
+            }
+            if (merge_count == 0)
+                return first;
+
+            byte[] merged = new byte[total];
+            Buffer.BlockCopy(first, 0, merged, 0, first.Length);
+            int offset = first.Length;
+            for (int i = 0; i < merge_count; i++) {
+                byte[] data = received_queue.Dequeue();
+                Buffer.BlockCopy(data, 0, merged, offset, data.Length);
+                offset += data.Length;
+            }
+            return merged;
+        }
+
         byte[] GetNextDataSet() {
             byte[] result = null;
             lock (queue_lock) {
                 if (received_queue.Count > 0) {
                     result = received_queue.Dequeue();
+                    if (max_merged_bytes > 0 && result != null) {
+                        result = MergeQueuedData(result);
+                    }
                     if (received_queue.Count <= 0) {
                         has_data_blocker.Reset(); // Causes wait handle to block again.
                     }
@@ -79,7 +128,9 @@
         public void Dispose() {
             is_running = false;
 
-            received_queue.Clear();
+            lock (queue_lock) {
+                received_queue.Clear(); // The worker may be walking the queue to merge arrays.
+            }
             has_data_blocker.Set();  // In case we are waiting for new data, will invoke exit, because is_running = false.
             callback_processor.Join(); 
         }
@@ -91,6 +142,7 @@
         Queue<byte[]> received_queue;
         Thread callback_processor;
         bool is_running;
+        readonly int max_merged_bytes; // 0 = one DataReceived call per queued array.
         readonly object queue_lock = new object();
         
         ManualResetEvent has_data_blocker;
